The server project page offers pickers for the computer name and the project name, but only through the small buttons beside those fields. Someone typing in a field has to reach for the mouse or tab away to the button. Pressing F4 while in either field should open that field's picker, exactly as its button does, and leave the cursor in the field afterwards. A picker whose button is hidden or disabled must stay unavailable. F4 anywhere else on the page, and combinations such as Alt+F4, should behave as they do today. Each button's tooltip should show the key.

The page has two picker buttons, btnSelectServerProject and btnSelectComputerName, and each is wired to its picker through a Click handler. Nothing ties the picker to the field it fills, so a user who is already typing there has to leave the field to get help with the value. The computer-name button has TabIndex 19 while the project one has 3, so tabbing does not treat the two alike either.

What I want is a key that acts on the field being edited. F4 is a common Windows choice for opening the list or chooser behind a field, so I use that. The most dependable place to catch it is ProcessCmdKey on the page itself. A command key is offered to the focused control first and then to its parents, so the page gets it even if an EditControl hosts an inner text box. Handling KeyDown on each EditControl would depend on how that control forwards its keys, which I would rather not rely on.

To decide which picker applies, I ask each field for ContainsFocus rather than Focused. If the EditControl wraps another window, Focused on the outer control is false while the user types, whereas ContainsFocus covers both arrangements. The two field and button pairs go through one helper, OpenPicker, so the rules cannot drift apart between them.

Opening the picker goes through the button's PerformClick instead of calling the handler directly. That keeps a single path: whatever the click does today, the key does too. I also check CanSelect on the button first. ControlUserServerServerProjectName sets the visibility of btnSelectServerProject, and a hidden or disabled button should not be reachable through a side door. When the button cannot be selected, OpenPicker returns false and the key continues to the base class.

There is one subtle point about text that has just been typed. With a mouse click the focus moves to the button before the handler runs, and an EditControl probably settles its value when it loses focus. If F4 ran the handler while the cursor was still in the field, the picker could start from an older value. So I move the focus to the button first, and only click it if that succeeds. If validation in the field refuses to let go, the picker does not open, which is also what a mouse user would get.

After the picker closes, the focus goes back to the field, so the user sees the chosen value where they were working and can carry on typing or press Tab. Moving the focus between two children of the same page does not count as leaving the page, so this round trip should not trigger anything tied to leaving it. The button path with the mouse keeps its present behaviour, with the focus resting on the button.

Take the cursor in txtComputerName with "SRV1" typed and F4 pressed. Today these lines contain nothing that responds to the key, so the page opens no picker. With the new override, keyData equals Keys.F4, txtComputerName contains the focus and its button is selectable, so btnSelectComputerName is focused and clicked, and then the field is focused again. Now take Alt+F4 in the same field: keyData is Keys.Alt combined with Keys.F4, the comparison with plain Keys.F4 fails, and the key goes to base.ProcessCmdKey, so closing the window still works.

F4 with the focus in any other control on the page matches neither field, both helper calls return false, and the base class handles the key. The one visible overlap is a host window that already uses F4 as a menu shortcut: inside these two fields the page now takes it first. That seems right for a key that acts on the field, but it still has to be checked, as does whether the EditControl consumes F4 for itself.

A shortcut nobody knows about is of little use, so both buttons get a tooltip. I keep its text to the bare key name "F4", which needs no translation on a page whose captions are probably localised. The ToolTip is a component, so it goes into the components container, which starts out as null and is now created at the beginning of InitializeComponent.

A test on a shown page should pin down a few things. F4 in the computer-name field raises that button's Click once and returns the focus to the field. F4 in the project-name field does the same when its button is visible. With btnSelectServerProject hidden, or with the focus in the port field, neither Click is raised. Alt+F4 and Ctrl+F4 must not open a picker from any field.

@@ -5,7 +5,8 @@
  * before the controls are filled and reattached only when a node is present. Leaving the page
  * calls SaveData, which asks the node to apply its changes. The project-name row is shown only for
  * a node named "UserServer", and two buttons open pickers that fill the computer-name and
- * project-name fields.
+ * project-name fields. Pressing F4 in either of those fields opens the same picker from the
+ * keyboard, and the tooltip on each button names the key.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
         private Seperator sepCommon;
         private EditControl txtName;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.ToolTip tipPickers;
 
         public ServerProject()
         {
@@ -194,6 +196,49 @@
             btnSelectServerProject.Visible = controlsOn;
         }
 
+        /// <summary>
+        /// Opens the picker of the field being edited when F4 is pressed. The key is caught here
+        /// and not in the edit controls, so it also works while a child window of an edit control
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifier keys, so Alt+F4 and Ctrl+F4 do not match.
+            if (keyData == System.Windows.Forms.Keys.F4)
+            {
+                if (OpenPicker(txtComputerName, btnSelectComputerName)
+                    || OpenPicker(txtServerProjectName, btnSelectServerProject))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the picker button if its field has the focus. Returns false when the field is
+        /// not being edited or the button is hidden or disabled, so the key can be handled
+        /// elsewhere.
+        /// </summary>
+        private bool OpenPicker(EditControl field, System.Windows.Forms.Button picker)
+        {
+            if (!field.ContainsFocus || !picker.CanSelect)
+            {
+                return false;
+            }
+
+            // Like a mouse click, this takes the focus out of the field before the picker reads
+            // its value. The picker stays closed if the field does not release the focus.
+            if (picker.Focus())
+            {
+                picker.PerformClick();
+                field.Focus();
+            }
+
+            return true;
+        }
+
         private void btnSelectServerProject_Click(object sender, EventArgs e)
         {
             // The picker receives "7.3" and the current project name. A null or empty result
@@ -240,7 +285,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerProject));
+            this.tipPickers = new System.Windows.Forms.ToolTip(this.components);
             this.txtServerProjectName = new MelveLor.Development.EditControl.EditControl();
             this.txtComputerName = new MelveLor.Development.EditControl.EditControl();
             this.lblServerProjectName = new System.Windows.Forms.Label();
@@ -308,6 +355,7 @@
             this.btnSelectServerProject.Size = new System.Drawing.Size(22, 21);
             this.btnSelectServerProject.TabIndex = 3;
             this.btnSelectServerProject.Tag = "NO";
+            this.tipPickers.SetToolTip(this.btnSelectServerProject, "F4");
             this.btnSelectServerProject.Visible = false;
             this.btnSelectServerProject.Click += new System.EventHandler(this.btnSelectServerProject_Click);
             // 
@@ -348,6 +396,7 @@
             this.btnSelectComputerName.Size = new System.Drawing.Size(22, 21);
             this.btnSelectComputerName.TabIndex = 19;
             this.btnSelectComputerName.Tag = "NO";
+            this.tipPickers.SetToolTip(this.btnSelectComputerName, "F4");
             this.btnSelectComputerName.Click += new System.EventHandler(this.btnSelectComputerName_Click);
             // 
             // sepCommon
